When several cards react to the same buff, BuffTriggerTagCollection can only be run one owner at a time. Each Execute call records the buff again, and later owners have their conditions judged against a count that earlier owners have already raised. Callers need to be able to hand over all reacting owners at once through a static ExecuteForAll, taking owner and collection pairs plus the arguments Execute already takes besides its owner. Every owner's conditions should see the state from before the buff, and the buff should count once per field. Execute for a single owner must behave as it does today.

Execute does three things in a fixed order for one tag owner. It asks GetConditionPassedIndexList which tags pass, calls IncrementBuff once per buffed card on the recorder of the owner's field, and then runs the passed tags. The comment above the judging step states the intent: conditions see the recorder state from before this buff. For one owner that holds.

It stops holding once two owners react to the same buff. The three steps are bound together inside one instance call, so the only way to serve a second owner is to call Execute again on its collection. By then the first owner has already advanced the recorder and run its effects. If both owners share a field, the second one is judged against a count that already includes the very buff it is reacting to, and the same buff is then recorded a second time.

Take owners A and B on one field, both holding tags, with two buffed cards and no earlier buffs recorded. Today A is judged before any IncrementBuff call, then there are two calls, then A's tags run. B is judged after those two calls, two more follow, and B's tags run. That makes four IncrementBuff calls for two buffed cards, and swapping A and B changes which owner sees the raised count. With the steps taken across the group, A and B are both judged first, IncrementBuff is called twice, and then A's tags run followed by B's.

The fix has to separate the phases across owners, which no rearrangement inside a single-owner call can do. A flag on Execute that suppresses recording would be smaller, but it would leave each caller responsible for choosing who records, and the second owner would still be judged after the first owner's effects. I prefer a static ExecuteForAll that takes the whole group as pairs of owner and collection and goes through judging, recording and running as three passes. Pairs are needed because this class does not know its owner; Execute receives it as an argument. Execute then becomes the one-pair case, so the ordering rule lives in one place only.

Recording is once per field, not once per call, because the recorder hangs off the field. If two holders share a field, only the first of them in the list records; if A and B sit on different fields, each field's recorder gets its own increments, just as two separate calls give it today. I collect the fields up front and compare positions with IndexOf, which relies on the default equality of AIVirtualField. That is probably reference equality, and it is worth a quick check.

The existing guard also has to survive. Execute returns without recording when the buffed list is null or empty or when no tag is held, so that the counter only moves when a tag could fire. I keep that guard in Execute, where it also spares the common no-tag case from building a list. The group version repeats the buffed-card check and drops holders whose HasTag is false. A holder without tags therefore neither gets judged nor causes a record, and if nobody holds a tag nothing is recorded at all. As in Execute, a holder whose tags all fail their conditions still counts as a reason to record.

For the single owner, nothing a caller can observe should move. With one holder and two buffed cards, the judging call gets the same owner, field, pattern and situation as now, two increments follow, and the passed tags run in index order. I keep the index lists and look up TagList only at the moment each tag runs, as the present loop does, rather than resolving expressions early. A null index list still means that nothing runs, while the recording has already happened.

One consequence of judging everybody first is that B's tags still run even if A's tags have changed the board in the meantime, for instance by destroying B. That follows from treating the reactions as simultaneous, and whether a tag ought to check its owner again when it runs is probably a matter for the tag itself. Holding several index lists at once also assumes that the base method returns a separate list per call, which still has to be checked.

Tests should pin down the two-owner case on a shared field: a condition that depends on the buff count must give both owners the same answer, in either list order, and the recorder must advance by the number of buffed cards. Beyond that I want owners on two fields, a group in which one holder has no tags, a group in which none has, and an empty buffed list. A single-owner run through Execute should confirm that its results and its counts are unchanged. Existing callers that loop over owners keep their present behaviour until they are moved to the group call.

@@ -4,6 +4,8 @@
  * card on the owner's field recorder, and only after that runs each passed tag. Tags whose
  * arguments derive from AITriggerAndTargetFiltersTagBase receive the buffed cards so they can
  * filter on them. Other tags run with only the owner, field, pattern and situation.
+ * ExecuteForAll takes several owners reacting to the same buff through the same steps together,
+ * and records that buff once per field instead of once per owner.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +43,60 @@
 
 
 
+        /// <summary>
+        /// Runs the tags of a single owner. When several owners react to the same buff, use
+        /// ExecuteForAll, because every call of this method records the buff again.
+        /// </summary>
         public void Execute(AIVirtualCard tagOwner, List<AIVirtualCard> buffedCards, List<int> playPtn, AISituationInfo situation)
         {
             // Returns without recording anything when no card was buffed or no tag is held, so the
             // activation counter only advances when a tag could fire.
             if (buffedCards == null || buffedCards.Count <= 0 || !HasTag) return;
 
-            AIVirtualField field = tagOwner.SelfField;
+            var tagHolders = new List<KeyValuePair<AIVirtualCard, BuffTriggerTagCollection>>
+            {
+                new KeyValuePair<AIVirtualCard, BuffTriggerTagCollection>(tagOwner, this)
+            };
+            ExecuteForAll(tagHolders, buffedCards, playPtn, situation);
+        }
+
+        /// <summary>
+        /// Runs the tags of every owner reacting to the same buff, in list order. Each pair holds a
+        /// tag owner and its collection.
+        /// </summary>
+        public static void ExecuteForAll(List<KeyValuePair<AIVirtualCard, BuffTriggerTagCollection>> tagHolders, List<AIVirtualCard> buffedCards, List<int> playPtn, AISituationInfo situation)
+        {
+            if (buffedCards == null || buffedCards.Count <= 0) return;
+
+            // Holders without a tag are left out, so they never cause a buff to be recorded.
+            var holders = tagHolders.FindAll(holder => holder.Value.HasTag);
+            var fields = holders.ConvertAll(holder => holder.Key.SelfField);
 
             // Conditions are judged before the recorder is incremented below, so they see the
             // recorder state from before this buff.
-            var passedIndexList = GetConditionPassedIndexList(tagOwner, field, playPtn, situation);
+            var passedIndexLists = holders.ConvertAll(holder => holder.Value.GetConditionPassedIndexList(holder.Key, holder.Key.SelfField, playPtn, situation));
 
-            for (int i = 0; i < buffedCards.Count; i++)
+            for (int h = 0; h < holders.Count; h++)
             {
-                field.SkillActivateCountRecorder.IncrementBuff(buffedCards[i], playPtn, situation);
+                // Holders on the same field share its recorder, so only the first of them records.
+                if (fields.IndexOf(fields[h]) != h) continue;
+
+                for (int i = 0; i < buffedCards.Count; i++)
+                {
+                    fields[h].SkillActivateCountRecorder.IncrementBuff(buffedCards[i], playPtn, situation);
+                }
             }
 
-            if (passedIndexList != null && passedIndexList.Count > 0)
+            for (int h = 0; h < holders.Count; h++)
             {
+                AIVirtualCard tagOwner = holders[h].Key;
+                AIVirtualField field = fields[h];
+                var passedIndexList = passedIndexLists[h];
+                if (passedIndexList == null) continue;
+
                 for (int i = 0; i < passedIndexList.Count; i++)
                 {
-                    AIScriptArgumentExpressions expression = TagList[passedIndexList[i]].ArgumentExpressions;
+                    AIScriptArgumentExpressions expression = holders[h].Value.TagList[passedIndexList[i]].ArgumentExpressions;
 
                     // Filter-based tags get the buffed cards as their trigger list, with true as
                     // the final argument; other tags never see which cards were buffed.
